The plot helpers that move characters, turn them and average a group's position each decide for themselves whether an id means the player or an attachment. Each repeats the bare value -1 and its own checks for a missing player or attachment. The copies have already drifted: the group average reports a missing attachment as "Attachment not found", the other two as "Attachment is null". That rule should live in one place so the helpers cannot disagree. Movement, facing and computed centers must stay as they are; the only visible difference should be that every helper logs "Attachment is null: " plus the id.

Three plot helpers take a character id that can mean two things. StoryMoveTo, GetGroupCenter and CharLookAtPos all treat -1 as the player and anything else as an attachment to look up through GetAttachment. Each carries the full decision itself: test the id, check that PlayerTraveller exists, fetch the attachment, check that it exists, and log whichever is missing. Only the innermost statement differs between them, and that statement is the part a reader actually wants to find.

The cost is not just length. The copies have begun to diverge. For an id with no attachment, GetGroupCenter logs "Attachment not found: " and the id, while StoryMoveTo and CharLookAtPos log "Attachment is null: " and the id. It is the same failure of the same lookup. Someone searching a log for one wording misses the other, and a fourth plot helper would have to pick one of them by copying.

The bare -1 is the other weak point. It appears in three conditions and its meaning is carried only by comments, one of which sits in ChangeRotation and speaks for all the plot helpers. I want the value to have a name, so the condition explains itself and the comments can refer to it. A private constant called PLAYER_CHAR_ID does that. Its value stays -1, because callers and plot data probably pass that number literally.

For the decision itself I add one private method, DispatchToChar. It takes the id and two actions, one for the player and one that receives the attachment. It runs exactly one of them when the target exists, and logs an error and runs neither when it does not. Each helper then states only its own work: move, add a position, or turn. The body of CharLookAtPos already has the right shape for this, so the shared method keeps that structure and those two messages.

The obvious alternative is a method that returns the character as one common object, so that callers simply use the result. Position and UpdateRotation are used on both the player and attachments, which makes that tempting. Movement breaks it, though: the player gets MoveTo with a node id and true, while an attachment gets StoryMoveTo with a speed and an animation name. A common type would also mean touching the graph interfaces, which is far more than this duplication justifies.

A smaller alternative is to share only the attachment lookup and its log message. That would settle the wording, but the player test and the missing-player check would still be written out three times. Since the id rule is what I want in one place, stopping halfway leaves the most error-prone part repeated. Passing two actions costs a little closure allocation per call, which I accept because a plot step moving or turning a few characters is probably not a per-frame path.

I keep the player action without a parameter and let it read PlayerTraveller directly. That way the shared method does not have to commit to the declared type of that property, and the calls on the player remain the same expressions as today. The null test happens immediately before the action runs, on the same call stack, so there is no new gap in which the player could disappear between the check and the use.

Take StoryMoveTo with id -1, target node 12007, speed 3 and animation "walk". Today the first branch is taken and, if a player exists, PlayerTraveller.MoveTo(12007, true) runs; the speed and name go nowhere. Afterwards the id equals PLAYER_CHAR_ID, the player action runs, and it makes the same call. With id 42 and an existing attachment, both versions call its StoryMoveTo with 12007, 3 and "walk".

For the group average, take the ids -1 and 42 with the player at (0,0,0) and the attachment at (2,0,4). The sum is (2,0,4) and the division by a count of 2 gives (1,0,2), before and after. The accumulator is already captured by the lambda passed to ForEach, and the two nested actions capture the same variable, so their additions land in the sum that is divided once the loop ends.

The case of a missing member needs care. Put the player at (4,0,2) and let 42 resolve to nothing. Today the sum stays (4,0,2), but the divisor is still 2, so the center comes out as (2,0,1). That is a questionable average, because the absent character pulls it toward the origin. It is still a separate question of behaviour, and plots may have been tuned around it, so I leave the divisor alone. Only the log differs: "Attachment not found: 42" becomes "Attachment is null: 42".

I choose that second wording because two of the three helpers already use it, which means the fewest messages move. The message for an absent player, "PlayerTraveller is null.", is identical in all three places today, so nothing changes there. Severity does not change either, since every one of these failures goes through LogHelper.LogError now and continues to do so. In each case the helper carries on rather than throwing, exactly as before.

WonderlandManager derives from PVEManager, so accessibility matters. GetGroupCenter and CharLookAtPos stay protected with the same parameters, and StoryMoveTo stays public. The new method and the constant are private: nothing outside needs them, and a private member cannot collide with something a derived class happens to declare. If a subclass later wants to dispatch by id as well, opening the method up is a compatible step.

The comments have to follow. ChangeRotation currently explains what -1 stands for on behalf of the whole group of helpers; with a named constant it only needs to say that its ids may include that one. StoryMoveTo, GetGroupCenter and CharLookAtPos mention the raw value in their own comments, and those should use the name too. Otherwise the number would survive in prose after leaving the conditions, and a reader would have to connect the two again.

A test should pin the routing rather than the structure. With a stub player and a stub attachment, it would check that -1 reaches only the player, that a known id reaches only its attachment, and that an unknown id reaches neither and does not throw. For GetGroupCenter it should assert (1,0,2) for the complete pair and (2,0,1) for the pair with a missing member, so the divisor cannot shift unnoticed. It should also expect the same missing-attachment message from all three helpers.

@@ -32,6 +32,12 @@
         /// null by Dispose and ExitPVE.
         /// </summary>
         static private PVEManager m_pve_manager = null;
+
+        /// <summary>
+        /// Character id that stands for the player in the plot helpers; any other id names an
+        /// attachment.
+        /// </summary>
+        private const int PLAYER_CHAR_ID = -1;
 
         //--------------------------------------Player Battle Role Data-----------------------
         private List<CTrialManager.CBattleRole> m_listBattleRole = new List<CTrialManager.CBattleRole>();
@@ -702,8 +708,7 @@
         public void ChangeRotation(List<int> p_group_1, List<int> p_group_2)
         {
             // Both centers are computed before anyone turns, and then each member of one group
-            // faces the other group's center. Id -1 stands for the player throughout these plot
-            // helpers.
+            // faces the other group's center. The ids may include PLAYER_CHAR_ID.
             Vector3 t_group_1_center = GetGroupCenter(p_group_1);
             Vector3 t_group_2_center = GetGroupCenter(p_group_2);
             p_group_1.ForEach((int t_char_id) => { CharLookAtPos(t_char_id, t_group_2_center); });
@@ -712,37 +717,17 @@
 
         public void StoryMoveTo(int p_char_id, int p_target_node_id, float p_speed_per_sec, string p_move_anim_name)
         {
-            // Id -1 moves the player to the target node, and the speed and animation name are not
-            // passed on. Any other id is looked up as an attachment, which moves with the given
-            // speed and animation.
-            if (p_char_id == -1)
-            {
-                if (PlayerTraveller != null)
-                {
-                    PlayerTraveller.MoveTo(p_target_node_id, true);
-                }
-                else
-                {
-                    LogHelper.LogError("PlayerTraveller is null.");
-                }
-            }
-            else
-            {
-                IAttachment t_attachment = GetAttachment(p_char_id);
-                if (t_attachment != null)
-                {
-                    t_attachment.StoryMoveTo(p_target_node_id, p_speed_per_sec, p_move_anim_name);
-                }
-                else
-                {
-                    LogHelper.LogError("Attachment is null: " + p_char_id);
-                }
-            }
+            // PLAYER_CHAR_ID moves the player to the target node, and the speed and animation name
+            // are not passed on. Any other id is looked up as an attachment, which moves with the
+            // given speed and animation.
+            DispatchToChar(p_char_id,
+                () => { PlayerTraveller.MoveTo(p_target_node_id, true); },
+                (IAttachment t_attachment) => { t_attachment.StoryMoveTo(p_target_node_id, p_speed_per_sec, p_move_anim_name); });
         }
 
         protected Vector3 GetGroupCenter(List<int> p_group)
         {
-            // Averages the positions of the listed characters, with -1 meaning the player; for
+            // Averages the positions of the listed characters (PLAYER_CHAR_ID is the player); for
             // example, (0,0,0) and (2,0,4) give (1,0,2). A null or empty group logs an error and
             // returns Vector3.zero.
             if (p_group == null)
@@ -759,29 +744,9 @@
             Vector3 t_pos_center = Vector3.zero;
             p_group.ForEach((int t_id) =>
             {
-                if (t_id == -1)
-                {
-                    if (PlayerTraveller != null)
-                    {
-                        t_pos_center += PlayerTraveller.Position;
-                    }
-                    else
-                    {
-                        LogHelper.LogError("PlayerTraveller is null.");
-                    }
-                }
-                else
-                {
-                    IAttachment t_attachment = GetAttachment(t_id);
-                    if (t_attachment == null)
-                    {
-                        LogHelper.LogError("Attachment not found: " + t_id);
-                    }
-                    else
-                    {
-                        t_pos_center += t_attachment.Position;
-                    }
-                }
+                DispatchToChar(t_id,
+                    () => { t_pos_center += PlayerTraveller.Position; },
+                    (IAttachment t_attachment) => { t_pos_center += t_attachment.Position; });
             });
             t_pos_center /= (float)p_group.Count;
             return t_pos_center;
@@ -789,13 +754,27 @@
 
         protected void CharLookAtPos(int p_char_id, Vector3 p_target_global_pos)
         {
-            // Turns the player (id -1) or the named attachment toward a world position; unknown
-            // ids are only logged.
-            if (p_char_id == -1)
+            // Turns the player (PLAYER_CHAR_ID) or the named attachment toward a world position;
+            // unknown ids are only logged.
+            DispatchToChar(p_char_id,
+                () => { PlayerTraveller.UpdateRotation(p_target_global_pos); },
+                (IAttachment t_attachment) => { t_attachment.UpdateRotation(p_target_global_pos); });
+        }
+
+        /// <summary>
+        /// Runs p_on_player for PLAYER_CHAR_ID, or p_on_attachment with the attachment found for
+        /// any other id. When the player or the attachment is missing, an error is logged and
+        /// neither action runs.
+        /// </summary>
+        private void DispatchToChar(int p_char_id,
+            System.Action p_on_player,
+            System.Action<IAttachment> p_on_attachment)
+        {
+            if (p_char_id == PLAYER_CHAR_ID)
             {
                 if (PlayerTraveller != null)
                 {
-                    PlayerTraveller.UpdateRotation(p_target_global_pos);
+                    p_on_player();
                 }
                 else
                 {
@@ -807,7 +786,7 @@
                 IAttachment t_attachment = GetAttachment(p_char_id);
                 if (t_attachment != null)
                 {
-                    t_attachment.UpdateRotation(p_target_global_pos);
+                    p_on_attachment(t_attachment);
                 }
                 else
                 {
